Joining the first LAN game on offer is not something the discovery component can do by itself. AutoJoinFirstLanGameFound handles one announcement, so every caller must forward broadcasts, and must also stop in time or the scene gets queued again while no client exists.

Let callers start a timed search with StartAutoJoin(seconds), end it with StopAutoJoin() and check it through IsAutoJoining. A search joins at most one matching game, and ends without joining if a client already exists when a broadcast arrives. Without a search, broadcasts only refresh expiry times as today. An announcement with a non-numeric port should be passed over, not throw, including in direct calls.

AutoJoinFirstLanGameFound promises more in its name than it does. It takes one announcement, checks that it splits into 11 parts, compares the first with the LAN identifier, and if there is no client it configures UNetManager and queues the scene. Nothing in it knows about "first". The broadcast handler, for its part, ends once the expiry time is stored and never offers the message to the join code. The two halves of the feature are there, but joining them up is left to whoever calls.

That is harder for a caller than it looks, because the only guard against a repeat is that UNetManager's client is null. Queuing a scene does not by itself create a client, so there is probably a stretch, while the level loads, in which the guard still passes. Hosts announce themselves repeatedly, so a caller that forwards each broadcast can queue the scene a second time, or overwrite the address, port and password with those of another host that happens to speak next.

So the search has to be one-shot, and the component that hears the broadcasts is the right owner for it. I keep a single deadline on the same Network.time clock the expiry entries use. Searching means the current time is still before that deadline, and ending a search sets the deadline to 0. One number covers both "on or off" and "until when", so there is no separate flag to fall out of step with it, and no per-frame check is needed: the deadline only matters when a broadcast arrives or someone asks.

The handler needs to know whether a join really happened, since an announcement for another game must not end the search. The obvious route is to make AutoJoinFirstLanGameFound return a bool, but its two-string void signature is just the shape of a broadcast callback, and changing the return type would break any code that assigns it to a void delegate. I leave that signature alone and move the body into a private method that reports success, with the public one calling it and dropping the result.

Take a search of 10 seconds started at time 100, so the deadline is 110. A matching announcement arrives at 101 and another host's at 102, with the client still null both times. Forwarding both to the present method configures UNetManager twice and queues two scenes. With the search, the one at 101 is joined and the deadline drops to 0, so the one at 102 only refreshes its expiry entry. If nothing matches, a broadcast at exactly 110 is already too late, because the comparison is strict.

The port needs attention as well. Today it goes through Convert.ToInt32 after networkAddress has been assigned, so a port field of "77x7" throws a FormatException and leaves the manager with a new address and its old port. In a manual call that is unpleasant; inside the broadcast handler it would throw every time that host announced itself. Parsing the port as part of the condition means "77x7" is skipped with UNetManager untouched and the search still running, while "7777" gives 7777 as before. Direct callers will notice that the exception is gone, which is why the request says so.

There is one more way a search can go wrong: the player gets into a game by another route while it is running. If the search merely failed to join and stayed on, leaving that game before the deadline could pull the player straight into another one. The handler therefore also ends the search when it finds that a client exists. A player who picks a game by hand has no client until it starts, so that code should call StopAutoJoin itself.

The join attempt comes after the expiry bookkeeping, so the announcing address is recorded whether or not it is joined. That matters because ServerList reads expiryTimes and removes keys from it, and its view of the dictionary should not depend on whether a search is on. Starting a search does not start listening; discovery must already be receiving broadcasts, and I say so in the comment on the method because it is an easy thing to assume.

Tests should pin down that with no search a matching broadcast leaves UNetManager alone, that two matching broadcasts in one search queue one scene, and that a wrong identifier or a bad port leaves the search running. They should also cover a broadcast at the deadline, StopAutoJoin before any match, and an existing client ending the search without a join. A direct call to AutoJoinFirstLanGameFound with a valid message should still join with no search started.

@@ -2,8 +2,10 @@
  * Extends Unity's LAN broadcast discovery so it remembers when each sending address was last
  * heard, and can join a game announced in a broadcast. Each received broadcast moves that
  * address's expiry to the current network time plus timeToLive seconds. AutoJoinFirstLanGameFound
- * reads a colon-separated announcement. When it matches this game's LAN identifier and no client
- * exists yet, it sets UNetManager up as a LAN client and queues the announced scene.
+ * reads a colon-separated announcement. When it matches this game's LAN identifier, its port is a
+ * number and no client exists yet, it sets UNetManager up as a LAN client and queues the announced
+ * scene. StartAutoJoin does the same for incoming broadcasts until one game is joined or the
+ * search time runs out.
  */
 using ProjectX.Levels;
 using UnityEngine;
@@ -24,6 +26,18 @@
         /// heard at time 100 with timeToLive 6 stores 106.
         /// </summary>
         public Dictionary<string, double> expiryTimes = new Dictionary<string, double>();
+        /// <summary>
+        /// Absolute Network.time deadline of the current auto-join search, 0 when there is none.
+        /// </summary>
+        private double autoJoinDeadline = 0;
+
+        /// <summary>
+        /// True while received broadcasts are being checked for a game to join.
+        /// </summary>
+        public bool IsAutoJoining
+        {
+            get { return Network.time < autoJoinDeadline; }
+        }
 
         public override void OnReceivedBroadcast(string fromAddress, string data)
         {
@@ -45,30 +59,65 @@
             {
                 expiryTimes.Add(fromAddress, Network.time + timeToLive);
             }
+
+            // The client stays null until the queued scene has started it, so the search must end
+            // here or the next broadcast would queue a scene again.
+            if (IsAutoJoining && (UNetManager.Instance.client != null || TryJoinLanGame(data)))
+            {
+                StopAutoJoin();
+            }
+        }
+
+        /// <summary>
+        /// Joins the first matching LAN game heard within the given number of seconds. Discovery
+        /// must already be listening for broadcasts. Calling it again restarts the time.
+        /// </summary>
+        public void StartAutoJoin(double searchSeconds)
+        {
+            autoJoinDeadline = Network.time + searchSeconds;
+        }
+
+        public void StopAutoJoin()
+        {
+            autoJoinDeadline = 0;
         }
 
         public void AutoJoinFirstLanGameFound(string fromAddress, string data)
         {
+            TryJoinLanGame(data);
+        }
+
+        /// <summary>
+        /// Returns true only when the announced game's scene has been queued.
+        /// </summary>
+        private bool TryJoinLanGame(string data)
+        {
             // Fields read are 0 the LAN identifier, 1 the address, 2 the port, 4 the password and
-            // 5 the scene name. A message that does not split into exactly 11 parts is ignored.
+            // 5 the scene name. A message that does not split into exactly 11 parts is ignored,
+            // and so is one whose port is not a number.
             var nameSplit = data.Split(DataSplitChar);
 
             if (nameSplit.Length == 11)
             {
                 if (nameSplit[0] == UNetManager.Instance.LanIdentifierName)
                 {
-                    if (UNetManager.Instance != null && UNetManager.Instance.client == null)
+                    int port;
+                    if (UNetManager.Instance != null && UNetManager.Instance.client == null
+                        && int.TryParse(nameSplit[2], out port))
                     {
                         UNetManager.Instance.networkAddress = nameSplit[1];
-                        UNetManager.Instance.networkPort = System.Convert.ToInt32(nameSplit[2]);
+                        UNetManager.Instance.networkPort = port;
                         UNetManager.Instance.GameType = CreatedGameType.LanClient;
                         UNetManager.Instance.SetPassword(nameSplit[4]);
                         string sceneName = nameSplit[5];
 
                         Singleton<LevelManager>.Instance.SetNextLevel(sceneName, true);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 	}
 }
